The jump test checks only one case of a playing clip being swapped rather than restarted: the cat at x 0, left arrow then right arrow. The same rule should hold in every inner lane, in both directions, and whether the jump comes from a key or a tap zone. A swap that restarts the clip, or adds a second Swoosh, in another lane or from taps would go unnoticed today. The test should cover every lane where both directions have a clip, each order, and both kinds of input. The comment naming the edge lanes should also match the lane table.

The jump test has two parts. First it walks the lanes table. Each entry pairs a key, a tap zone, an x position and the clip expected from that spot. Every lane is jumped twice, 40 frames apart, and the log must show exactly those plays. Then it sets the cat to x 0 and presses LeftArrow and then RightArrow at once. It checks that the Animation's clip is now anim_r2, that "sound Swoosh" occurs exactly once, and that no "plays anim_r2" was logged. That last part is the whole check on the swap rule, and it covers only one order, one position and only keys.

The table already holds everything a wider check needs. For each x, the LeftArrow row and the RightArrow row give the clip each direction would start. The inner positions -0.63, 0 and 0.63 have a clip in both directions: anim_l4/anim_r3, anim_l3/anim_r2 and anim_l2/anim_r1. The outer positions have one direction with a null clip, so there is nothing to swap to or from in a symmetric way. Those lanes stay out of the swap check.

I'd rather derive both presses from the table with lanes.First than write a second table of expected swap clips. A second table would repeat six clip names, and it could drift from the first. With the lookup, a clip renamed in the lanes table carries over to the swap cases automatically. The loop runs over the three inner x values, over which direction goes first, and over key or tap. Each case reads the first and second rows for that x from the table.

Each case clears the output builder, so Log covers only that case. It presses the first input and then the second in the same frame, and checks four things. The clip name must equal the second row's clip. The log must contain "Sprite_cat 1 plays" with the first clip, which the old check never asserted. The Split on "sound Swoosh" must give two parts, meaning exactly one Swoosh. The log must not contain "plays" with the second clip. The first-clip assertion matters because, without it, a run where the first press did nothing would pass everything else as long as the clip field ended up right.

Between cases the clip from the previous case must not still be running. Otherwise the next first press would itself count as a swap, log no Swoosh, and break the count. The lanes loop already shows that a 40-frame run is enough for one jump to finish before the next starts, because it expects a fresh play after each 40-frame gap. So each case ends with Program.Run(40). The position is set again at the start of each case, so wherever the animation leaves the cat doesn't matter. The lanes loop ends with a 40-frame run too, so the first swap case starts from rest just as the old check did.

Taps get the same treatment as keys because the lanes comment says a tap and a key count as one jump. That suggests both go through the same jump path. But nothing pins the swap rule for taps yet. Program.Tap seems to act at once, just as Program.Key does, since other tests read the log right after a tap without running frames. So the clip can be asserted straight after the second tap.

Two examples. Today, x 0 with Left then Right expects clip anim_r2, one Swoosh and no "plays anim_r2", and that is all. With the wider check, x 0.63 by tap, Right first, expects "Sprite_cat 1 plays anim_r1", then clip anim_l2, one Swoosh and no "plays anim_l2". x -0.63 by key, Left first, expects "plays anim_l4", then clip anim_r3, with no "plays anim_r3". The original x 0 Left-then-Right key case is still one of the twelve cases, with the same checks plus the new first-play check, so nothing is loosened.

The comment above the lanes loop says no clip plays at x 1.26 going left or -1.26 going right. That is backwards: the table gives null for LeftArrow at -1.26 and RightArrow at 1.26. The new swap cases rest on which lanes are the edges, so I correct that sentence. I also reword the Split comment to speak of the second press rather than the second key, and I extend the test name to say the swap is checked in every inner lane by key or tap.

@@ -14,7 +14,7 @@
 public class RuleTests : Game
 {
 	[Fact]
-	public void Jumps_EachLaneHasItsClipTheEdgeNoneAndAPlayingClipIsSwappedNotRestarted()
+	public void Jumps_EachLaneHasItsClipTheEdgeNoneAndAPlayingClipIsSwappedNotRestartedInEveryInnerLaneByKeyOrTap()
 	{
 		Play();
 		GameObject cat = GameObject.Find("Sprite_cat 1");
@@ -26,8 +26,8 @@
 			(KeyCode.RightArrow, "TapZoneRight", 0, "anim_r2"), (KeyCode.RightArrow, "TapZoneRight", 0.63f, "anim_r1"),
 			(KeyCode.RightArrow, "TapZoneRight", 1.26f, null) };
 		// Each lane gets a tap and a key before each of two 40-frame runs, and the assert expects
-		// exactly two plays, so a tap and a key given together count as one jump. At x 1.26 going
-		// left, or -1.26 going right, no clip plays.
+		// exactly two plays, so a tap and a key given together count as one jump. At x -1.26 going
+		// left, or 1.26 going right, no clip plays.
 		foreach (var lane in lanes)
 		{
 			cat.transform.position = new Vector3(lane.x, 1.2f, 0);
@@ -42,15 +42,35 @@
 			Assert.Equal(lane.clip == null ? new string[0] : new[] { lane.clip, lane.clip }, played);
 		}
 
-		cat.transform.position = new Vector3(0, 1.2f, 0);
-		output.GetStringBuilder().Clear();
-		Program.Key(KeyCode.LeftArrow);
-		Program.Key(KeyCode.RightArrow);
-		Assert.Equal("anim_r2", cat.GetComponent<Animation>().clip.name);
-		// Split returns two parts only when the text occurs once, so the second key adds no
-		// Swoosh; with no play logged, anim_r2 was set on the clip without a restart.
-		Assert.Equal(2, Log().Split("sound Swoosh").Length);
-		Assert.DoesNotContain("plays anim_r2", Log());
+		// In each inner lane both directions have a clip, so either order, by key or by tap, plays
+		// the first clip and swaps to the second in the same frame. The edge lanes have no clip in
+		// one direction and are left out. Each case runs 40 frames so the next starts from rest.
+		foreach (float x in new[] { -0.63f, 0f, 0.63f })
+			foreach (bool leftFirst in new[] { true, false })
+				foreach (bool byTap in new[] { false, true })
+				{
+					var first = lanes.First(l => l.x == x && (l.key == KeyCode.LeftArrow) == leftFirst);
+					var second = lanes.First(l => l.x == x && (l.key == KeyCode.LeftArrow) != leftFirst);
+					cat.transform.position = new Vector3(x, 1.2f, 0);
+					output.GetStringBuilder().Clear();
+					if (byTap)
+					{
+						Program.Tap(first.zone);
+						Program.Tap(second.zone);
+					}
+					else
+					{
+						Program.Key(first.key);
+						Program.Key(second.key);
+					}
+					Assert.Equal(second.clip, cat.GetComponent<Animation>().clip.name);
+					Assert.Contains("Sprite_cat 1 plays " + first.clip, Log());
+					// Split returns two parts only when the text occurs once, so the second press adds
+					// no Swoosh; with no play logged, the second clip was set without a restart.
+					Assert.Equal(2, Log().Split("sound Swoosh").Length);
+					Assert.DoesNotContain("plays " + second.clip, Log());
+					Program.Run(40);
+				}
 	}
 
 	[Fact]
